EnsureValidPeriods does not always leave valid periods behind. When the end lies well before the start, or only one time is filled in, the period can still end before it starts. Filling in an unset start can also leave the list out of order, and sorted insertion ignores the end time when starts are equal, unlike Sort.

Afterwards every period must end after it starts, at any date, and a passed end must not become current because its start was missing. If times were corrected, the list must be in Sort's order, and sorted insertion must follow that order too.

EnsureValidPeriods promises more than it delivers. It fills an unset start with now, fills an unset end with now, and then, when the end is not after the start, adds one minute to the end. That last step only works when the two times are equal or less than a minute apart. For any larger distance the end moves one minute and still does not lie after the start, so the method finishes with a period that is as invalid as before.

This does not need strange input. Say now is 5 March 10:00 and a period starts on 5 March 14:00 with no end. The present lines set the end to 10:00, see that it is not after 14:00, and make it 10:01. The period then runs from 14:00 to 10:01 on the same day. What I want is 14:00 to 14:01: the start was given, so it stays, and the end is measured from it instead of from its own old value.

The opposite case needs more thought. With the same now, take an unset start and an end of 1 March 18:00. Today the start becomes 5 March 10:00 and the end becomes 1 March 18:01. If I only measured the end from the start, the result would be 5 March 10:00 to 10:01, which turns an expired period into one that is valid at this moment. These periods are rated against local time, so that would be a worse answer than the present one. The end is the only thing the user stated, so I keep it and place the start one minute before, giving 17:59 to 18:00 on 1 March.

So the rule is that a time which is set wins over one which is not, and when both are set but reversed, the start wins. Swapping reversed times is tempting, but it guesses at what was meant and could create a long period nobody asked for. A short period at the stated start is the natural extension of the one-minute rule that is already there, and for equal times it gives exactly the present result. When both times are unset, the outcome is also still now to now plus one minute.

A start in the past with an unset end keeps its present treatment: the end becomes now, which is already after the start, and nothing more happens. An unset start with an end in the future likewise still becomes now. Only combinations that come out invalid today, plus the extreme dates and ends that fall less than a minute before the start once unset times are filled with now, get different times.

The ends of the DateTime range deserve a guard, because measuring from the start brings in a new way to overflow. A start at DateTime.MaxValue with an end at least a minute earlier does not throw today, since the minute is added to the end, but adding a minute to that start would. I therefore move such a start back just far enough for the minute to fit. As a side effect, two times both at DateTime.MaxValue, which throw today, are repaired as well. At the low end, a start is only derived from an end that lies more than a minute above DateTime.MinValue. That one condition also excludes an unset end, and it keeps the derived start from becoming the unset marker itself.

Order is the second half of the problem. An unset start is DateTime.MinValue, so sorted insertion puts that period at position 0. When the repair later turns the start into now, the period stays in front of others that began last week. The scan in FindSortedPosition relies on a sorted list, so from then on further insertions can land in the wrong place too. Restoring the order belongs with the code that breaks it, so EnsureValidPeriods sorts when it has changed a time.

I do not want to sort every time. If no time was touched, the repair has no reason to move anything, and a list that was already in some order stays in it. That is why the repair of one period reports whether it changed something. The sort has to come after the loop, since reordering the list while foreach walks it would make the enumeration throw. The edit screen for persons builds this container directly from a list of periods, and I still have to check whether anything there remembers a row index across this call.

The insertion test itself also disagrees with Sort. It compares only starts, while the comparison lets the end break ties. With an existing period of 08:00 to 12:00, a new one of 08:00 to 16:00 goes to position 0 today, ahead of the shorter one, and a later Sort would flip them. Using ValidityPeriodComparison for the scan gives position 1. A new period equal in both times still goes in front of the existing one, because I stop at zero as well as below it.

I put the repair in a private static helper next to the comparison. It works on two local times and writes them back only when one differs, so an untouched period sees no assignment to its times. The method that owns the loop then reads as three steps: repair the times, clean the description, sort if needed. The description handling stays exactly as it is. The single captured now is passed in, so all periods in one pass are still judged against the same moment. The minute becomes a named TimeSpan because it is now used in both directions and at the range limit.

Some comments stop being true and have to follow. The summary at the top describes insertion by start alone and a minute added to the end, and the remark about now says that every unset time gets that value, which no longer holds for a start derived from its end. The summary on the comparison should say that insertion depends on it too, so nobody changes one side alone.

Tests should pin down the two dated examples above, reversed times that are days apart, both times unset, and a start at DateTime.MaxValue. Since the method reads the clock itself, cases that yield now should assert relations, such as the end being one minute after the start, instead of exact values. For order, one test should insert a period with no start beside an older one, run EnsureValidPeriods, and expect the older one first; another should check the tie at 08:00, and a third that an unsorted list of valid periods is left alone.

@@ -1,10 +1,11 @@
 /*
  * Holds dbGyldighedsPeriode validity periods on top of PeriodsContainer and mirrors the exception
  * container with FromDateTime, ToDateTime and Description. Sort orders by start, then end.
- * AddSorted inserts before the first period whose start is the same or later. GetPeriodStatus
- * rates all elements against local time through the validity-period overload of
- * PeriodStatusCalculator. EnsureValidPeriods fills unset times with now, adds one minute when the
- * end is not after the start, and passes Description through MakeStringDbCompliant.
+ * AddSorted inserts before the first period that is equal or later in that same order.
+ * GetPeriodStatus rates all elements against local time through the validity-period overload of
+ * PeriodStatusCalculator. EnsureValidPeriods fills unset times, makes every period end after it
+ * starts, sorts again when a time was changed, and passes Description through
+ * MakeStringDbCompliant.
  */
 #region Using
 
@@ -21,6 +22,15 @@
 
     [DataContract(Namespace = DatacontractNameSpaces.DataContractNamespaceRoot)]
     public class ValidityPeriodsContainer : PeriodsContainer<dbGyldighedsPeriode> {
+        #region Constants
+
+        /// <summary>
+        /// The length given to a period whose times do not form a valid period by themselves.
+        /// </summary>
+        private static readonly TimeSpan MinimumDuration = TimeSpan.FromMinutes(1);
+
+        #endregion
+
         #region ctor
 
         public ValidityPeriodsContainer() : base(-1) {}
@@ -58,25 +68,21 @@
         }
 
         public override void EnsureValidPeriods() {
-            // Captured once, so every unset time in this pass gets the same value.
+            // Captured once, so every period in this pass is repaired against the same moment.
             var now = DateTime.Now;
+            var timesChanged = false;
 
             foreach (var exception in ElementsContainer.Objects) {
-                if (exception.FromDateTime == DateTime.MinValue) {
-                    exception.FromDateTime = now;
-                }
-                if (exception.ToDateTime == DateTime.MinValue) {
-                    exception.ToDateTime = now;
-                }
-                if (exception.ToDateTime <= exception.FromDateTime) {
-                    // If both times were unset they both equal now, and the end becomes now plus
-                    // one minute.
-                    exception.ToDateTime = exception.ToDateTime.AddMinutes(1);
-                }
+                timesChanged |= RepairTimes(exception, now);
 
                 // Description goes through MakeStringDbCompliant with 50, and the result replaces
                 // it.
                 exception.Description = exception.Description.MakeStringDbCompliant(50);
+            }
+
+            if (timesChanged) {
+                // A repaired period may no longer belong where it was inserted.
+                Sort();
             }
         }
 
@@ -85,7 +91,8 @@
             // A linear scan over a list assumed sorted. With starts 08:00 and 12:00, a new 09:00
             // period goes to position 1. An empty list gives 0.
             foreach (var element in ElementsContainer.Objects) {
-                if (newElement.FromDateTime <= element.FromDateTime) {
+                // The same order as Sort, so with equal starts the earlier end comes first.
+                if (ValidityPeriodComparison(newElement, element) <= 0) {
                     break;
                 }
                 result++;
@@ -99,6 +106,7 @@
 
         /// <summary>
         /// The start decides first and the end breaks ties. Equal starts and ends compare as 0.
+        /// Both Sort and FindSortedPosition use this order.
         /// </summary>
         private static int ValidityPeriodComparison(dbGyldighedsPeriode element1, dbGyldighedsPeriode element2) {
             if (element1.FromDateTime != element2.FromDateTime) {
@@ -106,6 +114,38 @@
             }
             return element1.ToDateTime.CompareTo(element2.ToDateTime);
         }
+
+        /// <summary>
+        /// Fills unset times and makes the end fall after the start. Returns true when a time was
+        /// changed.
+        /// </summary>
+        private static bool RepairTimes(dbGyldighedsPeriode period, DateTime now) {
+            var start = period.FromDateTime;
+            var end = period.ToDateTime;
+
+            if (start == DateTime.MinValue) {
+                // An end that has passed is kept, so an expired period does not become current.
+                var hasPassedEnd = end < now && end - DateTime.MinValue > MinimumDuration;
+                start = hasPassedEnd ? end - MinimumDuration : now;
+            }
+            if (end == DateTime.MinValue) {
+                end = now;
+            }
+            if (end <= start) {
+                if (DateTime.MaxValue - start < MinimumDuration) {
+                    // Leaves room for the end at the very limit of DateTime.
+                    start = DateTime.MaxValue - MinimumDuration;
+                }
+                end = start + MinimumDuration;
+            }
+
+            if (start == period.FromDateTime && end == period.ToDateTime) {
+                return false;
+            }
+            period.FromDateTime = start;
+            period.ToDateTime = end;
+            return true;
+        }
         #endregion
     }
 }
